The triangle and trapezoid membership functions repeat, inline, the same rising and falling ramp arithmetic that the ascending and descending grade functions already compute. Their nested branches are hard to check against those ramps. Each shape should be defined once, from the two ramps, with identical results.

FuzzyTriangle and FuzzyTrapezoid each rebuild both sides of their shape by hand. The rising side is (x / (x1 - x0)) - (x0 / (x1 - x0)), character for character the expression in FuzzyGrade. The falling side is (-x / (x2 - x1)) + (x2 / (x2 - x1)) in the triangle and the x2/x3 version in the trapezoid, which is the FuzzyReverseGrade expression. Around those expressions sit nested if/else chains for the outside, peak and plateau cases. A reader has to trace them to see that values at or past the last bound end up as 0. A fix to one ramp would have to be repeated in three places.

Both shapes are the minimum of a rising ramp and a falling ramp. The triangle is min(FuzzyGrade(value, x0, x1), FuzzyReverseGrade(value, x1, x2)). The trapezoid is the same with FuzzyReverseGrade(value, x2, x3). Inside the sloped parts the other ramp is exactly 1, and outside the shape one ramp is exactly 0. Because the helpers use the very same expressions, every result stays bit-identical. I call Mathf.Min directly rather than FuzzyAND. That operator's comment invites developers to swap it for a product, and doing so must not quietly reshape every triangle and trapezoid.

Checking the edges: at value == x1 in the triangle, both ramps give 1, as the old x == x1 branch did. At value <= x0 the rising ramp gives 0. At value >= x2 the falling ramp gives 0, matching the old fall-through. If x0 == x1, the old code returned 0 at x0 through the first branch, and FuzzyGrade also returns 0 there because x <= x0 is tested first. Above x0, FuzzyGrade gives 1, just as the old code moved on to the falling side. The triangle comment describing the fall-through no longer matches and needs rewording. Tests should pin the shape edges: exactly x0, x1 and x2, plus a value beyond the last bound.

Examples: FuzzyTriangle(3, 2, 4, 8) gives 0.5 today, and the new form gives min(0.5, 1) = 0.5. FuzzyTriangle(7, 2, 4, 8) gives 0.25 today and min(1, 0.25) = 0.25 afterwards. FuzzyTrapezoid(5, 0, 2, 4, 6) gives min(1, 0.5) = 0.5, as now.

@@ -42,48 +42,18 @@
     public static float FuzzyTriangle(float value, float x0, float x1, float x2)
     {
         // Peak of 1 only at exactly x1, and 0 at or outside x0 and x2; this assumes x0 < x1 < x2.
-        // Values at or past x2 fall through both inner branches and keep ret = 0.
-        float ret = 0;
-        float x = value;
-        if (x <= x0)
-            ret = 0;
-        else if (x == x1)
-            ret = 1;
-        else
-        {
-            if (x > x0 && x < x1)
-                ret = (x / (x1 - x0)) - (x0 / (x1 - x0));
-            else if (x < x2)
-                ret = (-x / (x2 - x1)) + (x2 / (x2 - x1));
-        }
-        return ret;
+        // The rising side is FuzzyGrade over [x0, x1] and the falling side FuzzyReverseGrade over
+        // [x1, x2]; the smaller of the two is the triangle.
+        return Mathf.Min(FuzzyGrade(value, x0, x1), FuzzyReverseGrade(value, x1, x2));
     }
 
     // Função de pertinência trapezoidal
     public static float FuzzyTrapezoid(float value, float x0, float x1, float x2, float x3)
     {
         // Plateau of 1 on [x1, x2], linear sides on (x0, x1) and (x2, x3), and 0 elsewhere; this
-        // assumes x0 < x1 <= x2 < x3. For example, 0,2,4,6 with value 5 gives 0.5.
-        float ret = 0;
-        float x = value;
-        if (x <= x0)
-            ret = 0;
-        else
-        {
-            if (x >= x1 && x <= x2)
-                ret = 1;
-            else
-            {
-                if (x > x0 && x < x1)
-                    ret = (x / (x1 - x0)) - (x0 / (x1 - x0));
-                else
-                {
-                    if (x > x2 && x < x3)
-                        ret = (-x / (x3 - x2)) + (x3 / (x3 - x2));
-                }
-            }
-        }
-        return ret;
+        // assumes x0 < x1 <= x2 < x3. For example, 0,2,4,6 with value 5 gives 0.5. The sides are
+        // FuzzyGrade over [x0, x1] and FuzzyReverseGrade over [x2, x3]; the smaller one wins.
+        return Mathf.Min(FuzzyGrade(value, x0, x1), FuzzyReverseGrade(value, x2, x3));
     }
 
     // Modificador de função 'Muito'
